When a new RALDEVIK_COLORS row is refused, the caller gets null and nothing else. A template collection, a virtual one, one without a document, a read-only document and a subscriber's veto all look alike, so calling code cannot tell a permanent refusal from one worth trying again or explaining to the user. After asking for a row, callers should be able to ask the collection how that request ended, with each of these cases told apart and success reported too. What row creation returns, the order of its checks and the events it raises must stay as they are.

NewRow has five distinct ways to hand back null, and they are indistinguishable from outside. The Guid overload returns null when isTemplate_ is set, when virtual_ is set, when document is null, and when the document is read-only and not loading. Later, in the branch for a cancelled row, it raises an info event carrying e.Reason, disposes the candidate and returns null once more. The parameterless overload adds its own template check in front. Each of these points knows exactly why it refuses, and each one throws that knowledge away.

This matters to the callers I know of. The cell comment control calls NewRow, and if the result is null it simply calls NewRow again. For a template, virtual or read-only collection, the second call can only hit the same guard, unless something changes in between. For a veto, a second attempt might conceivably go differently. With only null to look at, that control has no way to choose between retrying, giving up quietly and telling the user something.

The info event does not fill the gap. It is raised only on the cancel path, and it goes to whoever subscribes to the collection, not to the code that made the request. The four guards at the top raise nothing at all before returning. I could raise an info event from those guards too, but subscribers would then receive messages they do not get today, and that changes behaviour for code that is not asking for it. Throwing an exception is worse still, because callers already treat null as a normal answer.

So I want the collection to remember the outcome of the most recent NewRow call and offer it as a read-only property, LastNewRowResult, typed by a small nested enum, NewRowResult. A single bool such as "refused" would add nothing beyond null, so the enum needs one value per case: template, virtualCollection, noDocument, readOnly and cancelled, plus created for success and none for a collection on which NewRow has not yet returned. I call the second one virtualCollection because virtual is a C# keyword.

Another way is an additional signature that passes the outcome out alongside the row. That avoids stored state, but every existing call would have to switch to a different method, and calls made through IRowCollection would gain nothing unless that interface grew as well. With a property, existing calls compile untouched, and only code that cares about the reason reads it afterwards. The cost is that the value belongs to the instance, so a reader has to ask the same collection object. The document's property probably returns the same object on consecutive reads, which is worth checking before a caller relies on it.

To keep the guards readable I route every refusal through a private helper, refuseNewRow, which stores the reason and returns null. The conditions and their order do not move. That order decides the answer when several apply: a template collection that is also virtual reports template, because that check comes first. The read-only condition also keeps its loading exemption, so a read-only document that is loading still passes that guard and can finish with created.

Timing deserves care, because handlers run inside NewRow and may themselves ask the same collection for a row. If I stored created before raising the new-row events, a nested request refused by a guard or a veto would overwrite it, and the outer caller would hold a real row while reading a refusal. I therefore store the value immediately before each return. A nested call leaves its own value for the handler to read, and the outer call then writes its own as it ends. The flip side is that a handler looking at the property before making any call of its own sees the previous outcome, and a call that ends in an exception leaves the old value in place. The comment on the property should say so.

Take a collection whose document is read-only and not loading. Under the present lines NewRow() gives null, and that is all the caller learns. Under the new lines it still gives null, and LastNewRowResult is readOnly. Now take an editable document where a subscriber cancels with a reason: the info event and the disposal happen as before, the result is still null, and the property reads cancelled. If the next request is accepted, the row comes back and the property reads created.

Tests should pin down none on a fresh collection, then each refusal with its own value alongside the null result, through both overloads for the template case. A successful call following a refusal should read created, proving that the old reason does not linger. The nested case is the most valuable: a new-row handler on the collection makes a second request that gets vetoed, and the outer call must still end with its row and created.

Compatibility looks simple. The return types and signatures of NewRow stay put, and the grid and the existing grid test, which both only take the returned row, need no change. The remaining risk is a name clash with a member of the base class, which is unlikely and would surface as a compiler warning. The header comment describes when NewRow returns null, so it should also mention where the reason can be read.

@@ -2,7 +2,8 @@
  * Holds the RALDEVIK_COLORS rows of a document and guards how they are created and removed. Every
  * constructor hands its arguments to RowCollection and then subscribes the instance to the
  * document through initRowCollection. NewRow returns null instead of a row on template, virtual or
- * document-less collections, and on read-only ones outside loading. Otherwise it builds the row,
+ * document-less collections, and on read-only ones outside loading; LastNewRowResult tells which
+ * of these, or a subscriber's veto, caused the null. Otherwise it builds the row,
  * lets subscribers veto it through a before-event, adds it, and raises new-row events on both the
  * collection and the row. Remove applies the virtual and read-only guards before delegating, and
  * the typed indexers and RowsQueryable return base rows cast to RALDEVIK_COLORS.
@@ -28,6 +29,46 @@
         /// </summary>
         private bool registered = false;
 
+        /// <summary>
+        /// The ways a NewRow call can end. Every value except none and created goes with a null
+        /// result.
+        /// </summary>
+        public enum NewRowResult
+        {
+            /// <summary>No NewRow call has returned on this collection yet.</summary>
+            none,
+            /// <summary>The row was created and added.</summary>
+            created,
+            /// <summary>Refused: the collection is a template.</summary>
+            template,
+            /// <summary>Refused: the collection is virtual.</summary>
+            virtualCollection,
+            /// <summary>Refused: the collection has no document.</summary>
+            noDocument,
+            /// <summary>Refused: the document is read-only and is not loading.</summary>
+            readOnly,
+            /// <summary>Refused: a subscriber cancelled the before-event.</summary>
+            cancelled
+        }
+
+        private NewRowResult lastNewRowResult = NewRowResult.none;
+
+        /// <summary>
+        /// Outcome of the NewRow call that returned last on this collection. It is stored just
+        /// before NewRow returns, so event handlers running inside the call still see the previous
+        /// outcome, and a call that ends in an exception leaves it unchanged.
+        /// </summary>
+        public NewRowResult LastNewRowResult { get { return lastNewRowResult; } }
+
+        /// <summary>
+        /// Remembers why NewRow gives no row and returns the null that the caller gets.
+        /// </summary>
+        private RALDEVIK_COLORS refuseNewRow(NewRowResult reason)
+        {
+            lastNewRowResult = reason;
+            return null;
+        }
+
         public RALDEVIK_COLORSCollection(string name, Document document, IRow parentRow)
             : base(name, document, parentRow)
         {
@@ -126,17 +167,17 @@
         {
             // On a template this returns null before any Guid is generated; otherwise it picks a
             // fresh Guid and the overload below does the rest.
-            if (isTemplate_) return null;
+            if (isTemplate_) return refuseNewRow(NewRowResult.template);
             return NewRow(Guid.NewGuid());
         }
         public RALDEVIK_COLORS NewRow(Guid rowID)
         {
-            if (isTemplate_) return null;
-            if (virtual_) return null;
-            if (document == null) return null;
+            if (isTemplate_) return refuseNewRow(NewRowResult.template);
+            if (virtual_) return refuseNewRow(NewRowResult.virtualCollection);
+            if (document == null) return refuseNewRow(NewRowResult.noDocument);
             // The read-only check is skipped while the document is loading, so rows can be
             // loaded into a document that will be read-only afterwards.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return null;
+            if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly) return refuseNewRow(NewRowResult.readOnly);
             // While loading, neither the cancellable before-event nor the new-row events are
             // raised, so subscribers only see rows created outside loading.
             bool raise_on_new_enable = true;
@@ -156,7 +197,7 @@
                     Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(e.Reason, BELLERIA.BLL.Document.Events.InfoEventArg.InfoEventType.info));
                     row.Dispose();
                     row = null;
-                    return null;
+                    return refuseNewRow(NewRowResult.cancelled);
                 }
             }
             // IsNew is marked before Add, so the row is already flagged new when it joins the
@@ -173,6 +214,9 @@
                 Rise_OnNewRow(this, new BELLERIA.BLL.Document.Events.RowArgs(row));
                 row.Rise_OnNewRow(row, new BELLERIA.BLL.Document.Events.RowArgs(row));
             }
+            // Stored after the events, so a NewRow call made by a handler cannot overwrite the
+            // outcome of this one.
+            lastNewRowResult = NewRowResult.created;
             return row;
         }
         /// <summary>
